The mute-on-call test assumes the default playback device starts unmuted and never gives it back its state. A machine that is already muted fails the test for no fault of the code. A failure after the call connects leaves the machine's speaker muted. The test should start from a known state and always restore the user's original mute setting.

MuteOnCallMutesTheSpeakerWhileACallIsConnected gets the default render endpoint's AudioEndpointVolume and only reads its Mute property. Its first check, Assert.False(speaker.Mute) right after phone.Ring("1"), silently assumes the device was unmuted before the test began. That is a property of whoever runs the suite, not of PhoneManager. The test also changes real machine state through the code under test. If the assertion after Ended fails, xUnit stops the method there and the speaker stays muted after the run.

Take two cases. If the speaker is muted when the test starts, the Ring check fails today even though MuteOnCall works. With the change, the test first records true, sets Mute to false, runs all its checks against a known starting point, and the device goes back to muted afterwards. If the speaker starts unmuted and Ended were broken, today the test fails and leaves the device muted. With the change, the device is unmuted again once the test ends.

A try/finally around the body would handle this. It would mean re-indenting the whole test, though, and the class already has a place that xUnit runs after every test whatever happens: Dispose, which calls TestEnvironment.Reset. So I keep a nullable Action field that the mute test sets to put the original value back, and Dispose invokes it when it is set. xUnit builds a new instance for each test, so the field is null for every other test and their teardown is unchanged. The restore runs before TestEnvironment.Reset, and the plugin copy is deleted after it as before. The lambda captures the speaker object and the recorded value, so Dispose does not need to know the CoreAudioApi types.

All the existing assertions stay as they are, including the final check that the call is saved as Closed. The comment above the speaker lookup now says the test also sets the mute state, so I update it to mention that it begins unmuted and restores the device's own state.

@@ -121,8 +121,14 @@
             File.Copy(typeof(CoreTests).Assembly.Location, PluginCopy, true);
         }
 
+        // Set by a test that changes the speaker's mute state, to give the device its own state
+        // back whatever the outcome.
+        private Action restoreSpeaker;
+
         public void Dispose()
         {
+            if (restoreSpeaker != null)
+                restoreSpeaker();
             TestEnvironment.Reset();
             File.Delete(PluginCopy);
         }
@@ -406,10 +412,14 @@
         [Fact]
         public void MuteOnCallMutesTheSpeakerWhileACallIsConnected()
         {
-            // Reads the mute state of the default playback device through CoreAudioApi, so the
-            // test needs one.
+            // Reads and sets the mute state of the default playback device through CoreAudioApi,
+            // so the test needs one. The device starts unmuted, and Dispose gives it its own state
+            // back even when an assertion fails.
             var speaker = new CoreAudioApi.MMDeviceEnumerator()
                 .GetDefaultAudioEndpoint(CoreAudioApi.EDataFlow.eRender, CoreAudioApi.ERole.eMultimedia).AudioEndpointVolume;
+            var wasMuted = speaker.Mute;
+            restoreSpeaker = () => speaker.Mute = wasMuted;
+            speaker.Mute = false;
             Settings.Instance.MuteOnCall = true;
             Settings.Instance.PhonePlugin = "corephone";
             PhoneManager.Instance.Initialize();
